The fan settings and the stored fan variable can be edited in place, but nothing tells the host program when that happens. Someone can change a threshold inside the variable without touching the variable itself, so a screen or a "not yet sent" marker goes stale. We want both to give the standard .NET property change notification whenever a value really changes, whether by assignment or by reading from a stream, with changes inside the variable's temperature settings also reported by the variable. A failed read must leave the earlier values in place and announce nothing. The wire format stays unchanged.

The settings class and the stored variable are both plain mutable holders today. OnTemperature, OffTemperature and HysteresisTime each have a setter that assigns a field and does nothing else, and the variable's TemperatureProperties and Enabled are the same. Code that wants to know whether the fan configuration has been edited can only look again later and compare.

The nested case makes this worse than an ordinary missing event. Editing a threshold through the variable means reading its TemperatureProperties and then setting OnTemperature on the object that comes back. The variable's own setter never runs, so even a subclass or wrapper around the variable has no point at which to notice. The variable's constructor already says that a settings object shared with a request shows edits made through either one, so such a change can come from a quite different part of the program.

I want the framework's INotifyPropertyChanged here rather than an event of my own. System.ComponentModel is already imported, and both classes already carry its attributes and an ExpandableObjectConverter, so they are meant for component-style editing. Data binding understands this interface directly, and a hand-made event would need an adapter in every consumer.

In the setters I store the incoming value always, and announce only when it differs from the present one. Skipping the store for an equal value looks tempting, but it would keep the old object where today the new one is kept, should these value types be reference types. I compare with the static object.Equals, because it tolerates null on either side and therefore adds no new failure to an assignment that works today. It relies on the value types' own Equals, which probably compares by value.

The variable has to follow whichever settings object it currently holds. Three things put one there: the constructors, the setter and parsing. I route all of them through a single private method that detaches from the old object, stores the new one, attaches to it and reports whether the two differ. If any of those paths assigned the field directly, the variable would go silent about the new object or keep reporting on an abandoned one, and either would be hard to spot.

When the nested object reports a change, the variable announces its own property, TemperatureProperties, and not the inner name. OnTemperature is not a property of the variable, so passing that name on would mislead a listener that looks it up on the sender. Anyone who needs the finer detail can subscribe to the settings object as well.

Take a default variable with one listener on it, and set its TemperatureProperties.OnTemperature to a TD64 of 30.0. Under the present lines the field goes from 0.0 to 30.0 and nobody hears of it. Under the new lines the field ends up the same, the settings object announces OnTemperature, and the variable announces TemperatureProperties. Assigning 30.0 a second time stores it again and announces nothing, given value comparison in TD64.

Parsing needs more care than the setters. Both parse methods unpack straight into the fields, and the comments in their catch blocks admit the consequence: values read before a failure stay replaced. Once there are listeners, that leaves two bad choices, which are to announce half of a configuration or to change values silently. I read into locals first and assign only after every read has succeeded, so the question goes away.

As a concrete case, suppose settings hold 30.0, 25.0 and 5, and a stream supplies 40.0 for the first field and then fails on the second. At present the object is left with 40.0, 25.0 and 5 and Parsed set to Exception, a mix nobody chose. With the new lines it keeps 30.0, 25.0 and 5, Parsed is still Exception, the exception still propagates, and no event is raised. This is a visible change for anyone who inspects the object after a failed read, so the task states it openly.

After a successful read, all fields and Parsed are set before the first announcement. A listener reacting to OnTemperature can then read OffTemperature and see the value that belongs with it. The announcements also sit outside the try block, since an exception thrown by a listener is not a parsing failure and should not turn Parsed into Exception. It does still reach whoever called the parse method.

Parsing the variable yields a settings object that comes back through an out parameter, so the variable has to let go of the previous one and watch the new one. A caller who kept the earlier reference can go on editing it, but those edits no longer concern the variable and no longer produce events from it. If the new settings equal the old, the variable stays quiet about them even though the object may be a different one. That suits a host that rereads an unchanged configuration, at the price that a listener on the inner object must fetch it again after a read.

Two limits are worth accepting. A settings object holds a reference to each variable watching it, so one that is shared and long-lived keeps those variables alive until they are given another. And if a watched settings object is itself parsed with three new values, it raises three events and the variable raises three in turn. Batching would take a suspend mechanism, which is more than this need justifies.

The serialized form is not involved at all. The unpack calls keep their order, with the on threshold, off threshold and run time for the settings, and the settings followed by the flag for the variable. The events are raised synchronously on the thread that makes the change, so a user interface fed from a communication thread has to marshal them itself. The base types probably do not declare a member called PropertyChanged already, which is worth confirming when building.

Tests should pin the assignment cases first: a differing value announces once under the right name, an equal one announces nothing, and an inner edit surfaces on the variable as TemperatureProperties. Next comes replacement, where edits to the old settings object must no longer reach the variable and edits to the new one must, including after construction with a supplied object and after parsing. Finally, a truncated stream should leave every value as it was with no event, and a listener called during a successful parse should find all the new values already in place.

@@ -15,7 +15,7 @@
     /// </summary>
     [Data]
     [System.ComponentModel.TypeConverter(typeof(ExpandableObjectConverter))]
-    public  class TemperatureProperties : DeviceValueType
+    public  class TemperatureProperties : DeviceValueType, INotifyPropertyChanged
     {
         /// <summary>
         /// Returned by Type_Id. Var_FanProperties uses the same number as its VariableId, but there
@@ -26,6 +26,13 @@
         Brimeto.Types.TD64 onTemperature;
         Brimeto.Types.TD64 offTemperature;
         Brimeto.Types.TS32 hysteresisTime;
+
+        /// <summary>
+        /// Raised after a threshold or the minimum run time has got a different value, either
+        /// through its property or through ParseBinaryStream. Storing an equal value does not
+        /// raise it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
     
         /// <summary>
         /// A default instance has both thresholds at 0.0 and a minimum run time of 0. It serves as
@@ -53,19 +60,62 @@
         /// Temperature in degrees Celsius when the fan should start.
         /// </summary>
         [System.ComponentModel.Description("Temperature in degrees Celsius when the fan should start.")]
-        public Brimeto.Types.TD64 OnTemperature { get { return this.onTemperature; } set { this.onTemperature = value; } }
+        public Brimeto.Types.TD64 OnTemperature
+        {
+            get { return this.onTemperature; }
+            set
+            {
+                // The value is always stored; only the announcement depends on the comparison.
+                bool changed = !object.Equals(this.onTemperature, value);
+                this.onTemperature = value;
+                if (changed)
+                    RaisePropertyChanged("OnTemperature");
+            }
+        }
 
         /// <summary>
         /// Temperature in degrees Celsius when the fan should stop.
         /// </summary>
         [System.ComponentModel.Description("Temperature in degrees Celsius when the fan should stop.")]
-        public Brimeto.Types.TD64 OffTemperature { get { return this.offTemperature; } set { this.offTemperature = value; } }
+        public Brimeto.Types.TD64 OffTemperature
+        {
+            get { return this.offTemperature; }
+            set
+            {
+                bool changed = !object.Equals(this.offTemperature, value);
+                this.offTemperature = value;
+                if (changed)
+                    RaisePropertyChanged("OffTemperature");
+            }
+        }
 
         /// <summary>
         /// The minimum time in minutes for how long the fan should run when started.
         /// </summary>
         [System.ComponentModel.Description("The minimum time in minutes for how long the fan should run when started.")]
-        public Brimeto.Types.TS32 HysteresisTime { get { return this.hysteresisTime; } set { this.hysteresisTime = value; } }
+        public Brimeto.Types.TS32 HysteresisTime
+        {
+            get { return this.hysteresisTime; }
+            set
+            {
+                bool changed = !object.Equals(this.hysteresisTime, value);
+                this.hysteresisTime = value;
+                if (changed)
+                    RaisePropertyChanged("HysteresisTime");
+            }
+        }
+
+        /// <summary>
+        /// Tells the listeners, if there are any, that the named property has a new value.
+        /// </summary>
+        /// <param name="propertyName">Name of the public property that changed.</param>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            // The local copy keeps the call safe if the last listener leaves in the meantime.
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
 
 
         #region public function definitions
@@ -155,22 +205,42 @@
         /// <param name="count">How many bytes this class consist of.</param>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
-            // Reads the fields in the same order that ToBinaryStream writes them.
-            try
-            {
-                Brimeto.Types.Globals.UnPack(reader, out onTemperature);
-                Brimeto.Types.Globals.UnPack(reader, out offTemperature);
-                Brimeto.Types.Globals.UnPack(reader, out hysteresisTime);
-                // Set only after all three fields have been read.
-                this.Parsed = ParsedStatus.Succeeded;
-            }
-            catch (Exception)
-            {
-                // Marks the failure before rethrowing. Fields unpacked before the failing one keep
-                // their new values, so the instance may be partly overwritten.
+            // Reads the values in the same order that ToBinaryStream writes them. They stay in
+            // locals until all three have been read, so listeners never meet a mix of old and new.
+            Brimeto.Types.TD64 newOnTemperature;
+            Brimeto.Types.TD64 newOffTemperature;
+            Brimeto.Types.TS32 newHysteresisTime;
+            try
+            {
+                Brimeto.Types.Globals.UnPack(reader, out newOnTemperature);
+                Brimeto.Types.Globals.UnPack(reader, out newOffTemperature);
+                Brimeto.Types.Globals.UnPack(reader, out newHysteresisTime);
+            }
+            catch (Exception)
+            {
+                // Marks the failure before rethrowing. The three fields keep their earlier values
+                // and nothing is announced.
                 this.Parsed = ParsedStatus.Exception;
                 throw;
             }
+
+            bool onTemperatureChanged = !object.Equals(this.onTemperature, newOnTemperature);
+            bool offTemperatureChanged = !object.Equals(this.offTemperature, newOffTemperature);
+            bool hysteresisTimeChanged = !object.Equals(this.hysteresisTime, newHysteresisTime);
+
+            this.onTemperature = newOnTemperature;
+            this.offTemperature = newOffTemperature;
+            this.hysteresisTime = newHysteresisTime;
+            this.Parsed = ParsedStatus.Succeeded;
+
+            // Announced last and outside the try block: a listener sees the complete new state, and
+            // an exception thrown by a listener does not count as a parsing failure.
+            if (onTemperatureChanged)
+                RaisePropertyChanged("OnTemperature");
+            if (offTemperatureChanged)
+                RaisePropertyChanged("OffTemperature");
+            if (hysteresisTimeChanged)
+                RaisePropertyChanged("HysteresisTime");
         }
         #endregion
     }
@@ -607,7 +677,7 @@
     [Variable]
     [System.ComponentModel.Description("Decides if and when the fan should run.")]
     [System.ComponentModel.TypeConverter(typeof(ExpandableObjectConverter))]
-    public class Var_FanProperties : VariableType
+    public class Var_FanProperties : VariableType, INotifyPropertyChanged
     {
         /// <summary>
         /// Same number as TemperatureProperties.TypeId, but used through Variable_Id.
@@ -617,19 +687,28 @@
         private TemperatureProperties temperatureProperties;
         private Brimeto.Types.TBool enabled;
 
+        /// <summary>
+        /// Raised after the temperature properties or the enabled flag have got a different value.
+        /// A change inside the TemperatureProperties instance held by this variable is announced
+        /// under the name TemperatureProperties. An instance that has been replaced, by assignment
+        /// or by ParseBinaryStream, is no longer followed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public Var_FanProperties()
             : base()
         {
             // Defaults to the zero thresholds with the controller disabled.
-            this.temperatureProperties = new TemperatureProperties();
+            ReplaceTemperatureProperties(new TemperatureProperties());
             this.enabled = new Brimeto.Types.TBool(false);
         }
 
         public Var_FanProperties(TemperatureProperties temperatureProperties, Brimeto.Types.TBool enabled) : base()
         {
             // Both references are stored as given. A TemperatureProperties shared between this
-            // variable and a request shows edits made through either one.
-            this.temperatureProperties = temperatureProperties;
+            // variable and a request shows edits made through either one, and this variable
+            // announces them.
+            ReplaceTemperatureProperties(temperatureProperties);
             this.enabled = enabled;
         }
 
@@ -637,13 +716,72 @@
         /// Decides when the fan should run.
         /// </summary>
         [System.ComponentModel.Description("Decides when the fan should run.")]
-        public TemperatureProperties TemperatureProperties { get { return this.temperatureProperties; } set { this.temperatureProperties = value; } }
+        public TemperatureProperties TemperatureProperties
+        {
+            get { return this.temperatureProperties; }
+            set
+            {
+                if (ReplaceTemperatureProperties(value))
+                    RaisePropertyChanged("TemperatureProperties");
+            }
+        }
 
         /// <summary>
         /// Decides if the fan controller should be enabled.
         /// </summary>
         [System.ComponentModel.Description("Decides if the fan controller should be enabled.")]
-        public Brimeto.Types.TBool Enabled { get { return this.enabled; } set { this.enabled = value; } }
+        public Brimeto.Types.TBool Enabled
+        {
+            get { return this.enabled; }
+            set
+            {
+                bool changed = !object.Equals(this.enabled, value);
+                this.enabled = value;
+                if (changed)
+                    RaisePropertyChanged("Enabled");
+            }
+        }
+
+        /// <summary>
+        /// Stores another TemperatureProperties instance and follows its changes instead of those
+        /// of the previous one. Every assignment of the field goes through here. Announcing the
+        /// replacement is left to the caller.
+        /// </summary>
+        /// <param name="value">The instance to hold from now on. May be null.</param>
+        /// <returns>True if the new instance differs in value from the previous one.</returns>
+        private bool ReplaceTemperatureProperties(TemperatureProperties value)
+        {
+            TemperatureProperties previous = this.temperatureProperties;
+            if (!ReferenceEquals(previous, null))
+                previous.PropertyChanged -= TemperatureProperties_PropertyChanged;
+
+            this.temperatureProperties = value;
+            if (!ReferenceEquals(value, null))
+                value.PropertyChanged += TemperatureProperties_PropertyChanged;
+
+            return !object.Equals(previous, value);
+        }
+
+        /// <summary>
+        /// Passes a change inside the held instance on as a change of this variable.
+        /// </summary>
+        private void TemperatureProperties_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The inner property name means nothing on this class, so the name of the property
+            // that holds the instance is used.
+            RaisePropertyChanged("TemperatureProperties");
+        }
+
+        /// <summary>
+        /// Tells the listeners, if there are any, that the named property has a new value.
+        /// </summary>
+        /// <param name="propertyName">Name of the public property that changed.</param>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         #region public function definitions
         public override UInt16 Variable_Id
@@ -745,19 +883,33 @@
         /// <param name="count">How many bytes this class consist of.</param>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
-            try
-            {
-                Brimeto.Types.Globals.UnPack(reader, out temperatureProperties);
-                Brimeto.Types.Globals.UnPack(reader, out enabled);
-                this.Parsed = ParsedStatus.Succeeded;
-            }
-            catch (Exception)
-            {
-                // A failure after the properties were read leaves them replaced, while enabled
-                // keeps its previous value.
+            // Both values stay in locals until the whole variable has been read.
+            TemperatureProperties newTemperatureProperties;
+            Brimeto.Types.TBool newEnabled;
+            try
+            {
+                Brimeto.Types.Globals.UnPack(reader, out newTemperatureProperties);
+                Brimeto.Types.Globals.UnPack(reader, out newEnabled);
+            }
+            catch (Exception)
+            {
+                // The properties and the flag both keep their earlier values, and nothing is
+                // announced.
                 this.Parsed = ParsedStatus.Exception;
                 throw;
             }
+
+            bool temperaturePropertiesChanged = ReplaceTemperatureProperties(newTemperatureProperties);
+            bool enabledChanged = !object.Equals(this.enabled, newEnabled);
+            this.enabled = newEnabled;
+            this.Parsed = ParsedStatus.Succeeded;
+
+            // Announced only now, so that a listener sees the properties and the flag that belong
+            // together.
+            if (temperaturePropertiesChanged)
+                RaisePropertyChanged("TemperatureProperties");
+            if (enabledChanged)
+                RaisePropertyChanged("Enabled");
         }
         #endregion
     }
